The receiver option tests only cover local files that already exist. Clobber, rename, append, newer and CRC are never shown a file that is missing locally, so a mode that quietly skips new files would pass. Resume is tested at a single size, 2100 bytes held. Nothing covers a partial file under one kilobyte, a missing local file, or a partial file just short of complete. Each option should be shown to receive files that are not there yet. Resume should be shown at each of these sizes, and every case should still end with the complete file.

Every test in this class that goes through SzOverOld starts from the same scene. The peer holds New as a and b, and the receiver's folder holds Old as a. That is good for showing what each option does to a file that is already present. It says almost nothing about the plainer case, a file that does not exist locally at all. Only the default test sends b with no local copy. The clobber, rename and append tests send a alone. The NEWER and CRC tests write a local b inside setup, so both of their files have a local copy.

That matters because each of these modes adds a branch in front of the write. NEWER compares dates and CRC compares checksums. APPEND probably opens the file in a different mode, and rename probably probes for a free name. Any of those branches could mishandle a missing file. A date lookup could fail on a path that is not there, a checksum could be skipped and the file dropped, or an append open could refuse to create. The present tests would not notice any of that.

I want one extra file that is never written on the local side, so that each option can be asked about it in the same way. The simplest route is for the helper to also put New on the peer as c. It is only sent when a test names it, so ExistingFileIsSkipped and anything else that names just a and b behave exactly as before. The comment above the helper has to change with it, since it now names c and says that c never gets a local copy.

I considered reusing b as the missing file, since it is already absent in the clobber, rename and append tests. NEWER and CRC, however, give b a local copy on purpose, to show a replacement. Keeping b for that role and giving the "not there yet" role to c makes every test read the same way.

With c in place, each option test gains assertions about c and keeps all of its current ones. Clobber sends "sz -b a c" and must still leave New in c. Rename sends "sz a c". There I also check that c lands under its own name and that no c1 appears, because a rename that fires whenever the mode is on, rather than only on a clash, would be a real fault. Append sends "sz a c" and c must hold exactly New, so appending to nothing starts the file afresh. NEWER and CRC send "sz a b c". Their setup comments gain a clause saying c has no local copy and is received, and each test asserts New in c. I leave ExistingFileIsSkipped alone because it already sends b with no local copy.

I am not adding a case where a1 is already taken for rename. The comment only says the new copy takes the name with 1 added. What happens on a second clash is probably a counter, but I would be guessing at the rule rather than pinning a documented one.

Resume is the other gap. ResumeStartsAtWholeKilobytes holds 2100 bytes and expects the transfer to restart at 2048, the whole kilobytes below it. It proves that with "BYTES SO FAR: 2048 of 5000" in the log and the absence of "BYTES SO FAR: 0 of". A single point fits many wrong rules, though. A rule that subtracted a fixed 52 bytes would pass too. So would a rule that always resumed from the held length rounded in some way that happens to agree at 2100. More sizes pin the rule down.

The first new size is 1000 bytes held. The whole kilobytes below 1000 are zero, so the transfer should start from the beginning and log "BYTES SO FAR: 0 of 5000". The existing test's negative check assumes that a start from zero produces that text, so asserting it here is consistent with what the class already relies on. The second is no local file at all, with ResumeEnable on. Resume must not break a plain receive, and it too should log "BYTES SO FAR: 0 of 5000". The third is 4999 bytes held, one short of Old. The whole kilobytes below that are 4 × 1024 = 4096, so the log should show "BYTES SO FAR: 4096 of 5000" and should not contain "BYTES SO FAR: 0 of". This is the case where a rule that rounded up instead of down would resume past the data actually held.

To compare the two rules, take 1000 bytes held. Rounding down gives 0 and logs "0 of 5000", while a rule that kept the held length would have logged "1000 of 5000". At 4999 bytes, rounding down gives 4096, while rounding to the nearest kilobyte would claim 5120 and overrun the 5000-byte file. Today neither input is run at all. With the new cases, both are checked, and both must still end with File.ReadAllBytes equal to Old.

Four resume tests repeating the same setup would be noisy, so I am pulling it into a helper, ResumeOver. It puts Old on the peer as a and writes the held bytes locally only when they are not null. It then runs "sz -r a", receives with ResumeEnable set, asserts exit code 0 and checks that the local a equals Old. It returns the line so each test can read the log and dispose of it. Every check the present resume test makes is kept: the exit code, the full file, the 2048 text and the absence of a restart from zero. They are only split between the helper and the test. This mirrors how SzOverOld already asserts Wait inside the helper.

One edge in the 1000-byte case is worth noting. Because the held bytes are a prefix of Old, the final file equals Old whether or not the receiver truncates before rewriting from zero. That is fine here, since the question is where the transfer starts, not truncation, and ClobberReplacesLongerFile already covers cutting a file short. The 4999-byte case likewise uses a true prefix, so the only thing that can go wrong is the offset.

Everything the new lines call already appears in this class in the same way. That covers Line and its Peer, Dir, Start, Receive, Wait and Log, the ZmodemReceiver option properties, and Take with ToArray over byte arrays. So no new using is needed, and no other file has to change for these tests to build.

@@ -15,12 +15,14 @@
         private static readonly byte[] Old = Line.Data(5000, 10);
         private static readonly byte[] New = Line.Data(1000, 11);
 
-        // sz sends New as a, and b when named; the local a holds Old.
+        // sz sends New as a, and b and c when named; the local a holds Old. No local c is ever
+        // written, so c shows how each option treats a file that is not there yet.
         private static Line SzOverOld(string sz, Action<ZmodemReceiver> setup)
         {
             Line line = new Line();
             File.WriteAllBytes(line.Peer + "a", New);
             File.WriteAllBytes(line.Peer + "b", New);
+            File.WriteAllBytes(line.Peer + "c", New);
             // Dir is the receiver's filePrefix, so this is its local a.
             File.WriteAllBytes(line.Dir + "a", Old);
             line.Start(sz);
@@ -40,35 +42,43 @@
         [Fact]
         public void ClobberReplacesLongerFile()
         {
-            using Line line = SzOverOld("sz -b a", r => r.RxClob = true);
+            using Line line = SzOverOld("sz -b a c", r => r.RxClob = true);
             // -b sends binary, so New comes through unchanged; equality proves the 4000 bytes left
             // over from Old were cut off.
             Assert.Equal(New, File.ReadAllBytes(line.Dir + "a"));
+            // With nothing to replace, clobber still writes the file.
+            Assert.Equal(New, File.ReadAllBytes(line.Dir + "c"));
         }
 
         [Fact]
         public void RenameKeepsExistingFile()
         {
-            using Line line = SzOverOld("sz a", r => r.RenameExistingFiles = true);
+            using Line line = SzOverOld("sz a c", r => r.RenameExistingFiles = true);
             Assert.Equal(Old, File.ReadAllBytes(line.Dir + "a"));
             // The new copy takes the name with 1 added, and the old file is untouched.
             Assert.Equal(New, File.ReadAllBytes(line.Dir + "a1"));
+            // A name that is free is kept as it is: c lands under its own name and no c1 appears.
+            Assert.Equal(New, File.ReadAllBytes(line.Dir + "c"));
+            Assert.False(File.Exists(line.Dir + "c1"));
         }
 
         [Fact]
         public void AppendAddsToExistingFile()
         {
-            using Line line = SzOverOld("sz a", r => r.LocalManagement = ZmodemReceiver.ManageOpts.APPEND);
+            using Line line = SzOverOld("sz a c", r => r.LocalManagement = ZmodemReceiver.ManageOpts.APPEND);
             Assert.Equal(Old.Concat(New), File.ReadAllBytes(line.Dir + "a"));
+            // Appending to a file that is not there starts it afresh.
+            Assert.Equal(New, File.ReadAllBytes(line.Dir + "c"));
         }
 
         [Fact]
         public void NewerSkipsOnlyNewerFile()
         {
-            using Line line = SzOverOld("sz a b", r =>
+            using Line line = SzOverOld("sz a b c", r =>
             {
                 // setup runs before doTasks: a is dated a day ahead, so the local copy counts as
-                // newer and stays; b, dated 2000, is replaced.
+                // newer and stays; b, dated 2000, is replaced; c has no local copy to compare
+                // with and is received.
                 File.SetLastWriteTimeUtc(r.filePrefix + "a", DateTime.UtcNow.AddDays(1));
                 File.WriteAllBytes(r.filePrefix + "b", Old);
                 File.SetLastWriteTimeUtc(r.filePrefix + "b", new DateTime(2000, 1, 1));
@@ -76,16 +86,18 @@
             });
             Assert.Equal(Old, File.ReadAllBytes(line.Dir + "a"));
             Assert.Equal(New, File.ReadAllBytes(line.Dir + "b"));
+            Assert.Equal(New, File.ReadAllBytes(line.Dir + "c"));
         }
 
         [Fact]
         public void CrcSkipsOnlyIdenticalFile()
         {
             DateTime past = new DateTime(2000, 1, 1);
-            using Line line = SzOverOld("sz a b", r =>
+            using Line line = SzOverOld("sz a b c", r =>
             {
                 // a holds what sz sends but has an old date, so an unchanged write time shows it
-                // was skipped and not rewritten; b differs and is replaced.
+                // was skipped and not rewritten; b differs and is replaced; c has no local copy
+                // to check against and is received.
                 File.WriteAllBytes(r.filePrefix + "a", New);
                 File.SetLastWriteTimeUtc(r.filePrefix + "a", past);
                 File.WriteAllBytes(r.filePrefix + "b", Line.Data(1000, 12));
@@ -93,21 +105,59 @@
             });
             Assert.Equal(past, File.GetLastWriteTimeUtc(line.Dir + "a"));
             Assert.Equal(New, File.ReadAllBytes(line.Dir + "b"));
+            Assert.Equal(New, File.ReadAllBytes(line.Dir + "c"));
+        }
+
+        // sz -r sends Old as a; the local a holds held, or is missing when held is null. Every
+        // resume must end with the whole of Old, whatever was held.
+        private static Line ResumeOver(byte[] held)
+        {
+            Line line = new Line();
+            File.WriteAllBytes(line.Peer + "a", Old);
+            if (held != null)
+            {
+                File.WriteAllBytes(line.Dir + "a", held);
+            }
+            line.Start("sz -r a");
+            line.Receive(r => r.ResumeEnable = true);
+            Assert.Equal(0, line.Wait());
+            Assert.Equal(Old, File.ReadAllBytes(line.Dir + "a"));
+            return line;
         }
 
         [Fact]
         public void ResumeStartsAtWholeKilobytes()
         {
-            using Line line = new Line();
-            File.WriteAllBytes(line.Peer + "a", Old);
             // 2100 bytes held; resume starts at the whole kilobytes below that, 2 × 1024 = 2048.
-            File.WriteAllBytes(line.Dir + "a", Old.Take(2100).ToArray());
-            line.Start("sz -r a");
-            line.Receive(r => r.ResumeEnable = true);
-            Assert.Equal(0, line.Wait());
-            Assert.Equal(Old, File.ReadAllBytes(line.Dir + "a"));
+            using Line line = ResumeOver(Old.Take(2100).ToArray());
             Assert.Contains("BYTES SO FAR: 2048 of 5000", line.Log.ToString());
             // Proves the transfer did not start again from zero.
+            Assert.DoesNotContain("BYTES SO FAR: 0 of", line.Log.ToString());
+        }
+
+        [Fact]
+        public void ResumeBelowOneKilobyteStartsAtZero()
+        {
+            // 1000 bytes held is less than one whole kilobyte, so nothing is kept.
+            using Line line = ResumeOver(Old.Take(1000).ToArray());
+            Assert.Contains("BYTES SO FAR: 0 of 5000", line.Log.ToString());
+        }
+
+        [Fact]
+        public void ResumeWithoutLocalFileStartsAtZero()
+        {
+            // Resume on, but nothing held: a plain receive from the first byte.
+            using Line line = ResumeOver(null);
+            Assert.Contains("BYTES SO FAR: 0 of 5000", line.Log.ToString());
+        }
+
+        [Fact]
+        public void ResumeRoundsDownNearlyCompleteFile()
+        {
+            // 4999 bytes held, one short of Old; the whole kilobytes below that are
+            // 4 × 1024 = 4096, never rounded up past what is held.
+            using Line line = ResumeOver(Old.Take(4999).ToArray());
+            Assert.Contains("BYTES SO FAR: 4096 of 5000", line.Log.ToString());
             Assert.DoesNotContain("BYTES SO FAR: 0 of", line.Log.ToString());
         }
 
